The trading tests check only half of several rules. Target trades with protections are tried only as a buy, so nothing proves that a sell is measured from the bid. The asset providers are each built against a repository in just one starting state, and recovery after the repository drops out is only partly checked. Net profit extremes are never tested with trades on both sides or over several days. Please cover these missing halves, and make the failed-order case really verify that positions are not consulted. Every existing check must stay.

The first test describes a rule about the entry price, but it exercises that rule for a buy only. The symbol quotes an ask of 1.1002 and a bid of 1.1000 precisely so that the pips reveal which price is used. With a stop at 1.0982 and a take profit at 1.1042, the ask gives 20 and 40 pips, while the bid would give 18 and 42. That is a good discriminating setup, yet it says nothing about the other side of the market.

A service that always measures from the ask satisfies that test completely. For a sell this would be wrong by the spread, and the protections attached to the order would sit two pips away from the prices the target asks for. So I want the mirror case: a sell entering at 1.1000 with a stop at 1.1020 and a take profit at 1.0960. From the bid that is 0.0020 above and 0.0040 below, again 20 and 40 pips. From the ask it would be 18 and 42, so the wrong price fails visibly.

The sell also lets me pass false for the guaranteed flag. The buy passes true and expects IsGuaranteed to be true, which a hard-coded true would also satisfy. Checking both values costs one extra element in a tuple and pins the flag as something that really comes from the argument.

I consider turning the buy test into a theory over both sides, but the buy test also checks the method name, the calculation mode, the trigger method and the command that is executed. Folding the sell into it would mean parameters for the side, both prices and the flag, and the comments explaining the arithmetic would have to become generic. A separate test with its own numbers reads better. What the two should share is the quoted symbol, so that both are measured against the same spread, and I move that into a small private helper along with the comment explaining why the quotes differ.

The end of the buy test has a different weakness. Its comment says that the order failed and the position is never looked up, but the assertion beneath it only says that no second command is executed. The position repository is created inline in the constructor call, so nothing can inspect it afterwards. I give it a variable and assert that it records no calls, keeping the assertion about the second command with a comment that matches it.

That new assertion is stricter than a check on one lookup method: any use of the position repository, including a subscription made at construction, would fail it. The comment's claim suggests the service leaves the repository alone here, and that is probably so, but it is the one expectation in this work I would check first. I prefer it to filtering by a member name, because a filter with the wrong name would pass silently.

The minimum commission test starts with a repository that is not ready, raises Ready, and then raises NotReady. After that last step it checks only that IsReady is false. A provider that flips the flag but goes on handing out the old asset passes. Earlier in the same test, reading Asset before readiness throws InvalidOperationException, so I expect the same after readiness is lost. I then raise Ready once more and expect the EUR asset back, since an asset repository can come and go more than once.

The other gap there is the starting state. With commission in a named asset, only a repository that begins unready is tried. A provider that merely subscribes to Ready and never looks at the repository's current state would pass, and in use it would stay unready until the next reconnection. A test with a repository that is ready at construction, with no event raised at all, closes that. It also checks that the name asked for is EUR and that it is asked for once.

The USD provider has the opposite imbalance: its repository is ready at construction, and the unready start is missing. A provider that looks the asset up unconditionally when constructed would pass today. In the new case the repository begins unready, reading UsdAsset throws, and no name has been looked up yet. Once the repository answers that it is ready and raises Ready, the asset is available. I switch the answer before raising the event, so that the repository and its event agree while the provider handles it.

The existing USD test also claims in its name that the asset is looked up each time the repository becomes ready, but it never counts lookups. A provider that hides its asset on NotReady and restores a cached reference on Ready passes the present assertions, because the same object comes back. Expecting the names USD and USD, one from construction and one from the later Ready, makes the test verify what its name says.

Those provider cases need the same repository fake: one asset under one name, with a chosen initial readiness. I put that into a helper, together with another that returns the looked-up names in order. The USD test already answers a null asset inside a resolved promise for any other name, so it can take the helper without changing its behaviour. The commission test answers a null promise for other names, a slightly different fake, and I leave that setup as it is.

For the statistics, each present case has trades on one side. A winning sell of 2200 gives a minimum of 22, and a losing buy of -500 gives a maximum of -5, which proves that an empty side's zeros are ignored. But code that simply picks whichever side has trades, without comparing the two, could pass both. A day holding both trades settles it: the minimum must be -5 and the maximum 22.

The local Row function accepts a single day, so aggregation across days is out of reach. Making its last parameter a params array keeps the present calls as they are and allows several days. With the winning sell on one day and the losing buy on the next, the expected extremes are again -5 and 22. Keeping only the first day would give a minimum of 22, and keeping only the last would give a maximum of -5, so either mistake is caught. The comment on Row speaks of one day and has to follow.

I deliberately leave out the Error event of an order still in progress. The fake raises Done with the command as its argument, but what Error carries, and whether the task then completes or faults, is not something I can infer from these tests, and guessing would pin an invented contract. Everything I add rests on members the tests already use, and no production behaviour is meant to change. If one of the new cases fails, it deserves a look at the service before the expectation is touched.

@@ -33,10 +33,8 @@
         [Fact]
         public async Task A_target_trade_becomes_a_market_order_with_protections_in_pips_from_the_entry_price()
         {
-            var digits = new DigitsInfo(5, 4);
-            // Ask 1.1002 and bid 1.1000 differ, so the expected pips show which price the trade is
-            // measured from.
-            var symbol = Fake.Of<ISymbol>(("DigitsInfo", digits), ("Ask", (Quote?)new Quote(digits, 1.1002m)), ("Bid", (Quote?)new Quote(digits, 1.1000m)));
+            var symbol = QuotedSymbol();
+            var positions = Fake.Of<IPositionRepository>();
             var command = Fake.Of<IMarketOrderCommand>(("State", TradeCommandState.Error));
             var commandFactory = Fake.Of<ITradeCommandFactory>(("CreateMarketOrderCommand", command));
             var commandService = Fake.Of<ITradingCommandService>();
@@ -44,7 +42,7 @@
 
             // A buy enters at the ask of 1.1002. The stop at 1.0982 lies 0.0020 below it and the
             // take profit at 1.1042 lies 0.0040 above it, matching the expected 20 and 40 pips.
-            await new TargetTradingService(commandFactory, commandService, Fake.Of<IPositionRepository>(), new PipsCalculationServiceImplementation())
+            await new TargetTradingService(commandFactory, commandService, positions, new PipsCalculationServiceImplementation())
                 .TradeAsync(TradeSide.Buy, symbol, size, 1.0982m, 1.1042m, true, "Target");
 
             // The order parameter is read back from the first argument of the recorded factory
@@ -58,8 +56,29 @@
                 (parameter.StopLoss.Pips, parameter.StopLoss.TriggerMethod, parameter.StopLoss.IsGuaranteed, parameter.StopLoss.IsTrailing));
             Assert.Equal(40m, parameter.TakeProfitProtection);
             Assert.Same(command, Fake.Get(commandService).Calls.Single(c => c.Name == "ExecuteCommandWithNotification").Args[0]);
-            // The order failed, so the position is never looked up to check its protections.
+            // The order failed, so no second command follows it.
             Assert.Empty(Fake.Get(commandService).Calls.Where(c => c.Name == "ExecuteCommandWithNotification").Skip(1));
+            // Nor is the position ever looked up to check its protections.
+            Assert.Empty(Fake.Get(positions).Calls);
+        }
+
+        [Fact]
+        public async Task A_target_sell_measures_its_protections_from_the_bid()
+        {
+            var command = Fake.Of<IMarketOrderCommand>(("State", TradeCommandState.Error));
+            var commandFactory = Fake.Of<ITradeCommandFactory>(("CreateMarketOrderCommand", command));
+
+            // A sell enters at the bid of 1.1000. The stop at 1.1020 lies 0.0020 above it and the
+            // take profit at 1.0960 lies 0.0040 below it. Measured from the ask they would be 18
+            // and 42 pips.
+            await new TargetTradingService(commandFactory, Fake.Of<ITradingCommandService>(), Fake.Of<IPositionRepository>(), new PipsCalculationServiceImplementation())
+                .TradeAsync(TradeSide.Sell, QuotedSymbol(), Size.FromVolume(100000m, 100000m), 1.1020m, 1.0960m, false, "Target");
+
+            var parameter = (MarketOrderParameter)Fake.Get(commandFactory).Calls.Single(c => c.Name == "CreateMarketOrderCommand").Args[0];
+            Assert.Equal(TradeSide.Sell, parameter.TradeSide);
+            // This stop is not asked to be guaranteed, unlike the one of the buy.
+            Assert.Equal((20m, false), (parameter.StopLoss.Pips, parameter.StopLoss.IsGuaranteed));
+            Assert.Equal(40m, parameter.TakeProfitProtection);
         }
 
         [Fact]
@@ -109,17 +128,37 @@
             Fake.Get(repository).Raise("Ready");
             Assert.True(provider.IsReady);
             Assert.Same(eur, provider.Asset);
-            // NotReady makes the provider not ready again.
+            // NotReady makes the provider not ready again, and the asset can no longer be read.
             Fake.Get(repository).Raise("NotReady");
             Assert.False(provider.IsReady);
+            Assert.Throws<InvalidOperationException>(() => provider.Asset);
+            // The next Ready brings the asset back.
+            Fake.Get(repository).Raise("Ready");
+            Assert.True(provider.IsReady);
+            Assert.Same(eur, provider.Asset);
+        }
+
+        [Fact]
+        public void Minimum_commission_asset_is_found_at_once_when_the_repository_is_already_ready()
+        {
+            var eur = Fake.Of<IAsset>();
+            var repository = RepositoryWith("EUR", eur, true);
+
+            // No event is raised here: the provider has to see for itself that the repository is
+            // ready.
+            var provider = new MinCommissionAssetProvider(
+                Fake.Of<ISymbol>(("MinCommissionType", MinCommissionType.Asset), ("MinCommissionAssetName", "EUR")), repository);
+
+            Assert.True(provider.IsReady);
+            Assert.Same(eur, provider.Asset);
+            Assert.Equal(new[] { "EUR" }, LookedUpNames(repository));
         }
 
         [Fact]
         public void Usd_asset_is_looked_up_each_time_the_asset_repository_becomes_ready()
         {
             var usd = Fake.Of<IAsset>();
-            var repository = Fake.Of<IAssetRepository>(("IsReady", true));
-            Fake.Get(repository).Answers["GetAssetByNameAsync"] = a => new Promise<AssetPromiseResult>(new AssetPromiseResult((string)a[0] == "USD" ? usd : null));
+            var repository = RepositoryWith("USD", usd, true);
 
             // The repository is ready at construction, so USD is looked up at once.
             var provider = new UsdAssetProvider(repository);
@@ -130,20 +169,75 @@
             Assert.Throws<InvalidOperationException>(() => provider.UsdAsset);
             Fake.Get(repository).Raise("Ready");
             Assert.Same(usd, provider.UsdAsset);
+            // One lookup at construction and one at Ready: the asset is not kept from the first.
+            Assert.Equal(new[] { "USD", "USD" }, LookedUpNames(repository));
+        }
+
+        [Fact]
+        public void Usd_asset_is_not_looked_up_before_the_asset_repository_is_ready()
+        {
+            var usd = Fake.Of<IAsset>();
+            var repository = RepositoryWith("USD", usd, false);
+
+            var provider = new UsdAssetProvider(repository);
+
+            Assert.Throws<InvalidOperationException>(() => provider.UsdAsset);
+            Assert.Empty(LookedUpNames(repository));
+
+            // The repository already reports ready when the provider handles the event.
+            Fake.Get(repository).Answers["IsReady"] = _ => true;
+            Fake.Get(repository).Raise("Ready");
+            Assert.Same(usd, provider.UsdAsset);
         }
 
         [Fact]
         public void A_symbols_min_and_max_net_profit_are_taken_over_the_sides_that_have_trades()
         {
-            // Aggregates one day of statistics and returns the All value of the row with the given
-            // name.
-            decimal Row(string name, ProtoCalculateTradeStatistics day) => TradeStatisticsRepository.Aggregate(new[] { day }).Single(i => i.Name == name).All;
+            // Aggregates the given days of statistics and returns the All value of the row with the
+            // given name.
+            decimal Row(string name, params ProtoCalculateTradeStatistics[] days) => TradeStatisticsRepository.Aggregate(days).Single(i => i.Name == name).All;
 
             // Only a winning sell (+22.00), then only a losing buy (-5.00): the side without trades holds zeros, which are no trade.
             Assert.Equal(22m, Row("Min net profit", new ProtoCalculateTradeStatistics { WinningTradesShort = 1, MaxNetProfitShort = 2200, MinNetProfitShort = 2200 }));
             // The losing buy's −500 gives −5. The zeros of the empty short side do not raise the
             // maximum to 0.
             Assert.Equal(-5m, Row("Max net profit", new ProtoCalculateTradeStatistics { LosingTradesLong = 1, MaxNetProfitLong = -500, MinNetProfitLong = -500 }));
-        }
+
+            // With trades on both sides of one day, the two sides are compared.
+            var bothSides = new ProtoCalculateTradeStatistics
+            {
+                LosingTradesLong = 1, MaxNetProfitLong = -500, MinNetProfitLong = -500,
+                WinningTradesShort = 1, MaxNetProfitShort = 2200, MinNetProfitShort = 2200
+            };
+            Assert.Equal(-5m, Row("Min net profit", bothSides));
+            Assert.Equal(22m, Row("Max net profit", bothSides));
+
+            // The same two trades on separate days give the same extremes, so neither the first nor
+            // the last day alone decides.
+            var winningSell = new ProtoCalculateTradeStatistics { WinningTradesShort = 1, MaxNetProfitShort = 2200, MinNetProfitShort = 2200 };
+            var losingBuy = new ProtoCalculateTradeStatistics { LosingTradesLong = 1, MaxNetProfitLong = -500, MinNetProfitLong = -500 };
+            Assert.Equal(-5m, Row("Min net profit", winningSell, losingBuy));
+            Assert.Equal(22m, Row("Max net profit", winningSell, losingBuy));
+        }
+
+        // Ask 1.1002 and bid 1.1000 differ, so the expected pips show which price a trade is
+        // measured from.
+        private static ISymbol QuotedSymbol()
+        {
+            var digits = new DigitsInfo(5, 4);
+            return Fake.Of<ISymbol>(("DigitsInfo", digits), ("Ask", (Quote?)new Quote(digits, 1.1002m)), ("Bid", (Quote?)new Quote(digits, 1.1000m)));
+        }
+
+        // A repository that finds the asset under the given name only.
+        private static IAssetRepository RepositoryWith(string name, IAsset asset, bool isReady)
+        {
+            var repository = Fake.Of<IAssetRepository>(("IsReady", isReady));
+            Fake.Get(repository).Answers["GetAssetByNameAsync"] = a => new Promise<AssetPromiseResult>(new AssetPromiseResult((string)a[0] == name ? asset : null));
+            return repository;
+        }
+
+        // The names the repository was asked for, in order.
+        private static string[] LookedUpNames(IAssetRepository repository) =>
+            Fake.Get(repository).Calls.Where(c => c.Name == "GetAssetByNameAsync").Select(c => (string)c.Args[0]).ToArray();
     }
 }
